A power-off transaction handles exactly one machine. Switching off several desktops for the same user means one transaction per machine, and for some tokens the service's capabilities are discovered again each time. Let one transaction power off several machines, each with its own optional display name, settling the SID question once per run. A machine that times out or is in maintenance mode must not keep the rest from being tried; the first such failure is raised at the end. Any other failure stops the run immediately. Callers need to know which machines were accepted. Single-machine use must behave as today.

The transaction is built around one machine. TransactImpl calls BuildRequest once, sends that request and passes responses[0] to ProcessResponseMessage, and TransactImplAsync does the same with an awaited send. BuildRequest takes MachineName straight from the property, and the error text takes DesktopDisplayName with MachineName as the fallback. There is no place for a second machine, so anyone with three desktops to switch off has to create three transactions and combine the results by hand.

That repetition has a cost beyond the extra code. BuildRequest calls QueryServiceRequiresSids while it fills in the credentials, and for a cloud server with a token that is both password based and SID based, that method runs capability discovery. The comment there says outright that every BuildRequest for such a token repeats it. Three machines therefore mean three discoveries that ask the same service the same question for the same token.

I want one transaction to carry a list of machines while everything else about it stays shared. The token, the access conditions and the client details describe the user and the device, not the machine, so they remain single properties. Only the machine name and its display name vary per machine. I pair those two in a small private class, PowerOffTarget, which works out the name used in error text when it is created.

MachineName and DesktopDisplayName have to keep working, because the farm facade creates this transaction for a single internal name and display name and then sets the client name and address on it. I therefore leave those properties alone and add an AddMachine method for further machines. Replacing MachineName with a collection property would be tidier on paper, but it would break that caller for no gain.

StartRun puts the targets together. The machine from the properties comes first, followed by the queued ones in the order they were added. If MachineName is unset and something is queued, only the queued machines are used, since sending a request with no name alongside real ones would be pointless. If nothing is queued, the property pair is always used, even when MachineName is null, so a request without a name still goes out as it does now.

I send one request per machine, because TRequestPowerOffMachine has a single MachineName and I have no reason to believe the service accepts anything else. The send call has the same shape as before, with the same token overload, and it simply sits inside a loop. The wire format does not change. The loop appears in both the synchronous and the asynchronous method, since the await is the real difference between them; preparation, request building and reply handling remain shared.

QueryServiceRequiresSids moves out of BuildRequest and is called once before the loop, with its answer passed in as a parameter. A token that triggers discovery now causes one discovery per run, however many machines there are. I do not keep the answer between runs: a later run asks again, as it does today, so nothing can go stale. The credentials are still converted for each request, which avoids assuming that message objects can safely be shared.

The harder question is what to do when one machine fails. The reply handling already singles out two error ids, timed_out and in_maintenance_mode, and gives them the user identity and the desktop name as arguments. Those two concern the machine itself and say nothing about its neighbours. For them I hold the failure and go on to the next machine, and once the loop is done the first held failure is thrown.

Every other failure ends the run at once. Carrying on after any error at all would be simpler, but it is a poor choice here: if the service turns down the credentials, the remaining requests would present the same rejected credentials again and again, which could count against the user's account. A failed send or an unexpected reply is likewise no reason to keep going. The price is that if a failure is already being held when a later machine fails in one of these ways, the caller receives the later exception. I accept that, because it is the one that explains why the run stopped.

handleResponseError is inherited, and it probably throws the exception that callers see. I cannot be certain of the exact type, so HoldResponseError catches Exception, but only around that one call. It keeps the exception in an ExceptionDispatchInfo, which rethrows the same object with its original stack trace. Throwing the stored exception directly would lose that trace, and wrapping it in an AggregateException would change what existing callers have to catch.

One exception cannot say what happened to the other machines, so PoweredOffMachines lists those whose reply carried neither an ErrorId nor an ErrorValue. A name is added only after both checks, and the ErrorValue branch now returns after handling its error, so even if that handler came back normally the machine would not be counted as a success. The list and the held failure are both cleared when a run starts, so repeating a transaction does not mix old results with new ones.

Take M1 with no display name, M2 shown as "Office" and M3, with M2 in maintenance mode. Today that needs three transactions, and the second one fails. With the new lines, requests go out for M1, M2 and M3 in that order, PoweredOffMachines ends up holding M1 and M3, and the exception for M2 is thrown after the third reply, with the user identity and "Office" as its arguments. If M2 is instead refused with some other error id, the run ends there, M3 is never contacted and the list holds only M1.

Now take the plain case: MachineName is "M1", there is no display name, nothing is queued, and the reply is timed_out. Today the arguments are the user identity and "M1", and the handler's exception leaves the transaction. With the new lines there is one target whose DesktopName falls back to "M1", the same arguments reach the same handler, and the same exception object comes out as soon as the loop finishes. The caller sees no difference.

Tests should pin down both examples on the synchronous and the asynchronous path, along with the order of the requests. They should also check that two machines in maintenance mode yield the first one's exception, that an ErrorValue reply stops the run without listing its machine, and that queued machines alone send no nameless request. A counting stand-in for discovery would show one call for three machines. Finally, a second run on the same object should start with an empty result list.

@@ -1,13 +1,15 @@
 /*
- * Powers off a machine through the machine-control protocol. Callers set the write-only input
- * properties before transacting. The synchronous and asynchronous paths share BuildRequest and
+ * Powers off one or more machines through the machine-control protocol. Callers set the write-only
+ * input properties, and queue any further machines with AddMachine, before transacting. Each machine
+ * gets its own request. The synchronous and asynchronous paths share StartRun, BuildRequest and
  * ProcessResponseMessage and differ only in how the send is awaited. BuildRequest turns the access
- * token into credentials and the access conditions into a session context. It asks
- * QueryServiceRequiresSids whether SIDs are needed, which may run capability discovery against the
- * MPSService. Only the first reply is inspected.
+ * token into credentials and the access conditions into a session context. Each run asks
+ * QueryServiceRequiresSids once whether SIDs are needed, which may run capability discovery against
+ * the MPSService. Only the first reply to each request is inspected.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using com.obrotro.authentication.tokens;
 using com.obrotro.wing.config;
 using com.obrotro.wing.core.mpssource;
@@ -21,7 +23,23 @@
 {
 	public class MachinePowerOffTransaction : MachineControlProtocolTransaction, AccessConditionTransaction
     {
+        // One machine to power off, with the name that error messages show for it.
+        private class PowerOffTarget
+        {
+            public readonly string MachineName;
+            public readonly string DesktopName;
+
+            public PowerOffTarget(string machineName, string desktopDisplayName)
+            {
+                MachineName = machineName;
+                DesktopName = desktopDisplayName ?? machineName;
+            }
+        }
+
         private readonly AccessToken accessToken;
+        private readonly List<PowerOffTarget> additionalTargets = new List<PowerOffTarget>();
+        private readonly List<string> poweredOffMachines = new List<string>();
+        private ExceptionDispatchInfo heldFailure;
 
         public MachinePowerOffTransaction(IOConfig ioConfig, AccessToken accessToken, MPSService mpsService)
             : base(ioConfig, mpsService)
@@ -45,30 +63,76 @@
         public string MachineName {private get;set;}
 	    public AccessConditions AccessConditions { protected get; set; }
 
+        /// <summary>
+        /// Queues a further machine, powered off after the one named by MachineName (if that is
+        /// set). Without a display name, error messages show the machine name.
+        /// </summary>
+        public void AddMachine(string machineName, string desktopDisplayName)
+        {
+            if ( machineName == null )
+                throw new InternalException(InternalException.ErrorId_InternalError);
+            additionalTargets.Add(new PowerOffTarget(machineName, desktopDisplayName));
+        }
+
+        /// <summary>
+        /// Names of the machines whose power-off was accepted in the latest run, also when that run
+        /// ended with an exception.
+        /// </summary>
+        public IList<string> PoweredOffMachines
+        {
+            get { return poweredOffMachines.AsReadOnly(); }
+        }
+
         public override void TransactImpl()
         {
-            var request = BuildRequest();
-            // Uses the token overload, because the one-argument overload throws in
-            // MachineControlProtocolTransaction.
-            var responses = sendAndReceiveXmlMessage(request, accessToken);
-            ProcessResponseMessage(responses[0]);
+            var targets = StartRun();
+            bool querySids = QueryServiceRequiresSids();
+            foreach (var target in targets)
+            {
+                var request = BuildRequest(target, querySids);
+                // Uses the token overload, because the one-argument overload throws in
+                // MachineControlProtocolTransaction.
+                var responses = sendAndReceiveXmlMessage(request, accessToken);
+                ProcessResponseMessage(responses[0], target);
+            }
+            ThrowHeldFailure();
         }
 
         public override async Task TransactImplAsync()
         {
-            var request = BuildRequest();
-            var responses = await sendAndReceiveXmlMessageAsync(request, accessToken);
-            // Only the first reply is read, as in the synchronous path.
-            ProcessResponseMessage(responses[0]);
-        }
-
-        private MachineControlProtocol.TRequestPowerOffMachine BuildRequest()
+            var targets = StartRun();
+            bool querySids = QueryServiceRequiresSids();
+            foreach (var target in targets)
+            {
+                var request = BuildRequest(target, querySids);
+                var responses = await sendAndReceiveXmlMessageAsync(request, accessToken);
+                // Only the first reply is read, as in the synchronous path.
+                ProcessResponseMessage(responses[0], target);
+            }
+            ThrowHeldFailure();
+        }
+
+        // Clears the results of any earlier run and lists the machines for this one.
+        private List<PowerOffTarget> StartRun()
+        {
+            poweredOffMachines.Clear();
+            heldFailure = null;
+
+            var targets = new List<PowerOffTarget>();
+            // An unset MachineName is still sent as null when no other machine is queued.
+            if (MachineName != null || additionalTargets.Count == 0)
+                targets.Add(new PowerOffTarget(MachineName, DesktopDisplayName));
+            targets.AddRange(additionalTargets);
+            return targets;
+        }
+
+        private MachineControlProtocol.TRequestPowerOffMachine BuildRequest(PowerOffTarget target, bool querySids)
         {
             var xmlRequest = new MachineControlProtocol.TRequestPowerOffMachine()
             {
-                Credentials = AccessTokenConverter.accessTokenToMachineControlCredentials(accessToken, QueryServiceRequiresSids(), ScopeGuid),
+                Credentials = AccessTokenConverter.accessTokenToMachineControlCredentials(accessToken, querySids, ScopeGuid),
                 SessionContext = AccessConditionsConverter.accessConditionsToMachineControlSessionContext(AccessConditions),
-                MachineName = this.MachineName,
+                MachineName = target.MachineName,
                 ClientName = this.ClientName
             };
 
@@ -100,14 +164,35 @@
             }
             else if (IsCloudServer && accessToken is PasswordBasedToken && accessToken is SIDBasedToken)
             {
-                // Discovery runs on each call, so each BuildRequest for such a token repeats it.
+                // Discovery runs on each call, so a run calls this once and reuses the answer for
+                // all of its machines.
                 List<MPSServiceCapabilityType> capList = CapabilitiesDiscoverer.discoverCapabilities(MPSService, ioConfig, accessToken, null);
                 querySIDs = capList.Contains(MPSServiceCapabilityType.ID_CREDENTIALS_WITH_PASSWORD);
             }
             return querySIDs;
         }
 
-        private void ProcessResponseMessage(XmlMessage xmlResponse)
+        // Keeps the first failure that concerns a single machine, so the others are still tried.
+        private void HoldResponseError(XmlMessage xmlResponse, string[] arguments)
+        {
+            try
+            {
+                handleResponseError(xmlResponse, arguments);
+            }
+            catch (Exception ex)
+            {
+                if (heldFailure == null)
+                    heldFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        private void ThrowHeldFailure()
+        {
+            if (heldFailure != null)
+                heldFailure.Throw();
+        }
+
+        private void ProcessResponseMessage(XmlMessage xmlResponse, PowerOffTarget target)
         {
             if (xmlResponse is MachineControlProtocol.TResponsePowerOffMachine)
             {
@@ -120,9 +205,11 @@
                     // "M1" the arguments are the user and "M1".
                     if (xmlCastResponse.ErrorId.Equals(MachineControlDtd.ErrorId_timed_out) || xmlCastResponse.ErrorId.Equals(MachineControlDtd.ErrorId_in_maintenance_mode))
                     {
-                        string desktopName = DesktopDisplayName ?? MachineName;
-                        arguments = new string[] {this.accessToken.UserIdentity, desktopName};
+                        arguments = new string[] {this.accessToken.UserIdentity, target.DesktopName};
+                        HoldResponseError(xmlResponse, arguments);
+                        return;
                     }
+                    // Any other error may hit every machine alike, so it ends the run here.
                     handleResponseError(xmlResponse, arguments);
                     // Returns so the ErrorValue check below is skipped once an ErrorId has been
                     // handled.
@@ -132,7 +219,9 @@
                 {
                     // Addresses backward compatibility error XIVA #0405656 with old DDC allowing the do not exist machines to power off
                     handleResponseError(xmlResponse);
+                    return;
                 }
+                poweredOffMachines.Add(target.MachineName);
             }
             else if (xmlResponse is MachineControlProtocol.TResponseError)
             {
